When RandomWander looks for somewhere to send the sim, it draws random tiles until one is walkable and gives up after about ten thousand draws. In a blocked-in spot it tests the same few tiles thousands of times before failing, and in a wide area with little walkable ground it can fail although a reachable choice exists. For areas of ordinary size, Load should fail only when no tile is valid, and do so promptly. Very large areas may keep today's bounded search. Every valid tile should be equally likely, including tiles a region only partly covers.

Load has two searches, one for the square around the sim and one for a region's bounds, and they share the same shape. Each draws a candidate, tests it with IsValidNavPosition, and while that says no it draws again and takes one off totalLoops, which starts at 10000. When the budget reaches zero the node returns Failure. The first draw is not counted, so an unlucky Load tests 10001 candidates.

The weakness is that the draws have no memory. Failure should mean that there is nowhere to go, but here it only means that ten thousand guesses missed. The two meanings drift apart in opposite directions depending on how large the area is, and both directions are bad.

For a small area the cost is absurd. With Radius 1 there are nine candidate tiles. If all nine are blocked, the present loop tests those nine over and over, 10001 tests in total, before it admits defeat. A tree probably loads the node again soon after a failure, so a trapped sim may pay that repeatedly, though I would have to check how the tree reacts.

For a wide area the answer can be wrong. With Radius 49 the square is 99 by 99, or 9801 tiles. If exactly one of them is valid, each draw hits it with a chance of 1 in 9801, and 10001 draws all miss a little more than a third of the time. The node then reports Failure even though a valid tile lies inside the area it was told to search.

There is a quieter flaw in the region search. It draws a world point and converts it to a tile, so a tile that the bounds only clip is chosen in proportion to the strip inside. Suppose a tile were 16 units wide and a region ran from Left 15 to Right 33. The 18 possible x values give the outer two columns one value each and the middle column sixteen, so the edges are hardly ever visited. I want a tile to be either a candidate or not, with no hidden weighting.

The cure is to describe both areas the same way, as a Rectangle measured in tiles, and hand it to one search, TryPickTile. That search first makes QuickPicks random picks, which is 32. If none is valid and the area has at most 10000 tiles, it walks every tile once, collects the valid ones and picks one of them at random. An empty list is then proof that there is nowhere to go.

I considered sweeping straight away and dropping the random picks. It would be simpler, but on open ground the first pick usually succeeds, and a square of 9801 tiles would then cost 9801 tests on every Load instead of roughly one. Keeping a short run of picks preserves the cheap common case. It does not skew the result either: random picks that reject invalid tiles are uniform over the valid ones, and so is the choice from the collected list, so the combination is uniform too.

I also considered starting at a random tile and scanning forward to the first valid one, which needs no list. That favours valid tiles that come after a long blocked run, so sims would gather beside walls. The list is the price of an even choice, and it is only built after 32 misses.

The sweep needs a ceiling. Radius is an int with nothing in the search to limit it, and the number of tiles grows with its square, so a careless value could turn one Load into billions of tests. Areas above MaxSweptTiles therefore keep the present approach, with LargeAreaPicks set to 10001 so they get exactly as many tries as today. Radius 49 falls under the ceiling and Radius 50, at 10201 tiles, falls above it. A very large and nearly solid area can still miss, as it can now, and the worst case stays close to the present one at 32 plus 10000 tests. The tile count is multiplied as a long so that the comparison itself does not overflow.

For the square, the rectangle starts at StartTile minus Radius on both axes and is twice Radius plus one wide and high. StartTile has just been set from the sim's location, so the centre is the same tile the draws use now. Radius 2 still means 25 candidates and Radius 0 still means only the sim's own tile. A negative Radius gives a reversed range to Next, just as it does today, so I am not hiding a bad setting.

For a region, the first tile comes from Left and Top and the last one from Right minus one and Bottom minus one, because Right and Bottom are excluded from the present draws. This relies on ToTilePoint keeping order along each axis, which is probably plain division by the tile size but is worth confirming. Bounds of zero width or height currently yield the tile at Left or Top, since Next returns its lower bound when both bounds are equal. Taking the larger of Left and Right minus one, and the same for Top and Bottom, keeps that single tile available.

Going back to the examples, the blocked Radius 1 square fails after 32 picks and 9 swept tiles, 41 tests in place of 10001. The Radius 49 square with one valid tile always finds it, whether by a lucky pick or by the sweep. In the region from 15 to 33, the three columns each get a third of the picks when all their tiles are valid.

What follows a successful pick stays where it is: both branches still turn the chosen tile into a world destination, so I keep the names tile and tile2 and only replace how they are found. StartTile, TilesMoved and the data fields keep their names and meaning, and I introduce no new setting, because saved trees probably hold these fields and there is nothing here for a designer to tune. SimAIEventType has a RandomWander entry, which this leaves alone. The description at the top speaks of redrawing until a tile is valid, so it has to be brought into line.

Tests should pin down the outcome rather than the number of draws. A small area with one valid tile must succeed on every Load, a fully blocked one must fail, and a region clipping a column by one unit must send the sim there about as often as to a full column. An area of exactly 10000 tiles with one valid corner is worth covering, in each of the four corners, since that catches an off-by-one in either the ceiling or the sweep. A zero-sized region on a valid tile should still succeed.

@@ -1,14 +1,17 @@
 /*
  * Sends the tree's sim toward a random walkable tile and watches until it arrives or has crossed a
  * set number of tiles. Load picks the target in one of two places: a square around the sim, or the
- * bounds of a level region named directly or through a tree variable. It keeps redrawing until the
- * tile is a valid nav position, then starts a steering move. Run counts tile changes against
+ * bounds of a level region named directly or through a tree variable. Every valid nav tile of that
+ * area is equally likely. A few random picks are tried first. If they all miss, the area is swept
+ * tile by tile, except that an area too large to sweep only gets a longer run of random picks. Load
+ * then starts a steering move toward the chosen tile. Run counts tile changes against
  * StartTile and ends on whichever comes first, the tile limit or arrival. Load resets StartTile
  * and TilesMoved, so it must run before Run.
  */
 using Microsoft.Xna.Framework;
 using MonoProtoFramework;
 using System;
+using System.Collections.Generic;
 using TopDownEditor.Editor;
 
 namespace TopDownEditor.AI
@@ -25,6 +28,19 @@
         public Point StartTile;
         public int TilesMoved;
 
+        /// <summary>
+        /// Random picks tried before sweeping an area. On open ground one of these nearly always hits.
+        /// </summary>
+        private const int QuickPicks = 32;
+        /// <summary>
+        /// The largest area, in tiles, that is swept when the quick picks miss.
+        /// </summary>
+        private const int MaxSweptTiles = 10000;
+        /// <summary>
+        /// Random picks tried in an area too large to sweep, before the node fails.
+        /// </summary>
+        private const int LargeAreaPicks = 10001;
+
         public RandomWander(BehaviourTree tree, BehaviourData data) : base(tree, BehaviourType.RandomWander, data)
         {
             Data = data;
@@ -32,10 +48,6 @@
 
         public override BehaviourStatus Load()
         {
-            // A retry budget shared by both search branches. It stops an area with no valid tiles
-            // from looping forever.
-            int totalLoops = 10000;
-
             TilesMoved = 0;
 
             StartTile = TopDownMap.ToTilePoint(Tree.Sim.moveComp.Location.Center);
@@ -45,23 +57,14 @@
             if (string.IsNullOrEmpty(Data.RegionName) && string.IsNullOrEmpty(Data.RegionVariableName))
             {
                 // Don't hold onto the region or set one for movement.
-                Point tile = TopDownMap.ToTilePoint(Tree.Sim.moveComp.Location.Center) + new Point(BaseGame.randgenerator.Next(-Data.Radius, Data.Radius + 1), BaseGame.randgenerator.Next(-Data.Radius, Data.Radius + 1));
+                // The area reaches Radius tiles either way on each axis. For example, Radius 2 gives
+                // a 5x5 square of 25 candidate tiles, and Radius 0 only has the sim's own tile.
+                Rectangle area = new Rectangle(StartTile.X - Data.Radius, StartTile.Y - Data.Radius, Data.Radius * 2 + 1, Data.Radius * 2 + 1);
 
                 // Ensure the random location is valid
-                while (!TopDownMap.IsValidNavPosition(tile.Y, tile.X))
-                {
-                    // The first pick is not counted, so up to 10001 tiles are tried before the
-                    // node fails.
-                    if (totalLoops <= 0)
-                    {
-                        return BehaviourStatus.Failure;
-                    }
-
-                    // The offset on each axis runs from -Radius to Radius because Next's upper
-                    // bound is exclusive. For example, Radius 2 gives a 5x5 square of 25 candidate
-                    // tiles, and Radius 0 only ever tries the sim's own tile.
-                    tile = TopDownMap.ToTilePoint(Tree.Sim.moveComp.Location.Center) + new Point(BaseGame.randgenerator.Next(-Data.Radius, Data.Radius + 1), BaseGame.randgenerator.Next(-Data.Radius, Data.Radius + 1));
-                    totalLoops--;
+                if (!TryPickTile(area, out Point tile))
+                {
+                    return BehaviourStatus.Failure;
                 }
 
                 // Start moving to the new destination
@@ -84,21 +87,17 @@
                 return BehaviourStatus.Failure;
             }
 
-            // The pick is a world point inside the region bounds, with Right and Bottom excluded,
-            // converted to its tile. Tiles only partly inside the bounds can therefore still be
-            // chosen.
-            Point tile2 = TopDownMap.ToTilePoint(new Point(BaseGame.randgenerator.Next(region.Bounds.Left, region.Bounds.Right), BaseGame.randgenerator.Next(region.Bounds.Top, region.Bounds.Bottom)));
+            // Every tile the region bounds touch is a candidate, even one that is only partly
+            // inside. Right and Bottom are excluded, but bounds of zero size still keep the tile at
+            // Left and Top.
+            Point firstTile = TopDownMap.ToTilePoint(new Point(region.Bounds.Left, region.Bounds.Top));
+            Point lastTile = TopDownMap.ToTilePoint(new Point(Math.Max(region.Bounds.Left, region.Bounds.Right - 1), Math.Max(region.Bounds.Top, region.Bounds.Bottom - 1)));
+            Rectangle regionArea = new Rectangle(firstTile.X, firstTile.Y, lastTile.X - firstTile.X + 1, lastTile.Y - firstTile.Y + 1);
 
             // Ensure the random location is valid
-            while (!TopDownMap.IsValidNavPosition(tile2.Y, tile2.X))
-            {
-                if (totalLoops <= 0)
-                {
-                    return BehaviourStatus.Failure;
-                }
-
-                tile2 = TopDownMap.ToTilePoint(new Point(BaseGame.randgenerator.Next(region.Bounds.Left, region.Bounds.Right), BaseGame.randgenerator.Next(region.Bounds.Top, region.Bounds.Bottom)));
-                totalLoops--;
+            if (!TryPickTile(regionArea, out Point tile2))
+            {
+                return BehaviourStatus.Failure;
             }
 
             // Start moving to the new destination
@@ -106,6 +105,57 @@
             Tree.Sim.Move(destination2.X, destination2.Y, SimMovementPathingType.Steering);
 
             return BehaviourStatus.Success;
+        }
+
+        /// <summary>
+        /// Picks a valid nav tile from an area given in tiles, each valid tile being equally likely.
+        /// For an area of up to MaxSweptTiles tiles, false means that it has no valid tile at all.
+        /// </summary>
+        private static bool TryPickTile(Rectangle area, out Point tile)
+        {
+            // Counted as a long because a large radius overflows an int here.
+            long tileCount = (long)area.Width * area.Height;
+            bool canSweep = tileCount <= MaxSweptTiles;
+            int picks = canSweep ? QuickPicks : LargeAreaPicks;
+
+            for (int i = 0; i < picks; i++)
+            {
+                tile = new Point(BaseGame.randgenerator.Next(area.Left, area.Right), BaseGame.randgenerator.Next(area.Top, area.Bottom));
+
+                if (TopDownMap.IsValidNavPosition(tile.Y, tile.X))
+                {
+                    return true;
+                }
+            }
+
+            tile = Point.Zero;
+
+            if (!canSweep)
+            {
+                return false;
+            }
+
+            // The quick picks all missed, so look at every tile once and choose among the valid ones.
+            List<Point> validTiles = new List<Point>();
+
+            for (int y = area.Top; y < area.Bottom; y++)
+            {
+                for (int x = area.Left; x < area.Right; x++)
+                {
+                    if (TopDownMap.IsValidNavPosition(y, x))
+                    {
+                        validTiles.Add(new Point(x, y));
+                    }
+                }
+            }
+
+            if (validTiles.Count == 0)
+            {
+                return false;
+            }
+
+            tile = validTiles[BaseGame.randgenerator.Next(0, validTiles.Count)];
+            return true;
         }
 
         public override BehaviourStatus Run()
